GraphStorage works out where the missing samples are while it builds the point list, and then discards that knowledge. All it keeps is a per-point index with -1 for holes. Code that gets an index from the plotted line cannot find the matching sample without scanning the whole list. Code that wants to show or report the holes has to rebuild the runs of missing values itself.

After the points are set up, the graph should expose:
- the runs of missing samples, with their positions and times;
- the number of plotted points;
- a direct way to go from a plot-line index back to the sample.

Today SetupPoints walks the logger samples once. It keeps a running counter, index, of how many valid values it has seen. Each IndexedPoint is given that counter as its position in the plot line data, or -1 when the value is NaN. Samples with a flag other than DLF_DATA_NONE go into a separate list that is returned. That is all the method leaves behind apart from PointList.

The comment inside the loop admits the gap: what is really needed is a way to identify the actual data points in the line graph's data, which has fewer entries than the logger list.

The mapping exists in only one direction. From a PointList entry I can reach the plotted point through the stored index. From a plotted point, such as one the user picks on the line, the only way back is to scan PointList until an entry carries that index. The holes are worse off still. A caller that wants to shade missing periods or describe them in a tooltip has to walk PointList again and rebuild the runs of -1 entries. The loop in SetupPoints already passes over every one of those samples in order.

The selection code elsewhere in the module works with PointList and SelectedSeries to compute durations and list changes. That is the kind of code that benefits from knowing where the holes sit without redoing the bookkeeping.

I want SetupPoints to record three more things during the same pass.

First, a list of gaps. Each gap is a run of consecutive NaN samples, described by the PointList index of its first sample, how many samples it spans, and the timestamps of its first and last missing sample.

Second, the number of plotted points. This is simply the final value of index, which the method currently throws away.

Third, a private array that maps each plot-line index to its PointList index. A public method reads it and returns -1 for anything out of range or before setup. A small lookup then finds the gap covering a given time.

The gap description needs a type. I add a plain public class in the same file with public fields, matching how GraphStorage itself exposes its state. I considered storing gaps as pairs of indices in an int array, or reusing IndexedPoint. Both are awkward. An index pair forces every caller back into PointList to get times. IndexedPoint describes one sample, not a run.

I also considered giving IndexedPoint a back-reference. That type lives elsewhere and is shared with the data source. The reverse map belongs to GraphStorage, which is the object that knows both lists.

Tracking the runs needs one extra piece of state, gapStart, which holds -1 while no gap is open. On a NaN sample with no open gap, it takes the current loop position. On a valid sample with an open gap, the gap closes at i - 1 and gapStart resets. A trailing gap is still open when the loop ends, so after the loop I close it at logData.Count - 1. That last case is easy to forget, and a test should pin it down.

A run of NaNs at the very start of the list is handled the same way as any other. It opens at 0 and closes just before the first valid sample.

A list that is entirely NaN gives one gap covering every sample, zero plotted points and an empty map. An empty list gives no gaps, a count of zero and an empty array. FindPointIndex then returns -1 for any argument.

The reverse map is collected into a List<int> sized to logData.Count and turned into an array at the end. The number of valid samples is not known until the loop finishes, and the extra copy is negligible next to the allocation of PointList.

Building a gap takes the first and last missing positions and reads the two timestamps from logData. A small private static helper keeps the two places that close a gap consistent. The count is last - first + 1, so a single missing sample yields a count of 1 and equal start and end times.

FindGap checks time against the inclusive range from StartTime to EndTime. A lone missing sample is therefore found only at its own timestamp. I think that is the honest answer, since that is the only time the logger actually reported nothing. Widening the range to the neighbouring valid samples would change what a gap means.

Here is a concrete case. Take five samples at times 10 through 14 with values 1.0, NaN, NaN, 2.0, NaN.

Under the present lines, PointList holds indexes 0, -1, -1, 1, -1 and nothing else is kept.

Under the new lines, PointList is the same. In addition:
- Gaps holds two entries: one starting at index 1 with count 2 from time 11 to 12, and one starting at index 4 with count 1 at time 14.
- PlottedPointCount is 2.
- The map is [0, 3], so FindPointIndex(1) returns 3 and FindPointIndex(2) returns -1.
- FindGap(11.5) returns the first gap, and FindGap(13) returns null.

A second case has no NaNs: values 5.0 and 6.0 at times 1 and 2. It gives an empty gap list, a count of 2 and the map [0, 1].

CleanUp is how callers release a graph when it is removed, so it must drop the new state too. It sets Gaps and the map to null and the count back to zero. The time chart calls CleanUp and then still touches the line graph. Clearing these fields affects none of those calls.

FindGap and FindPointIndex both tolerate the null state, so a caller that asks after CleanUp simply gets null or -1.

The summary comment on SetupPoints currently says the method returns the flag list and fills in PointList as a side effect. That would become false, so I extend it to name the gap list and the plotted count as well.

The returned flag list and the contents of PointList do not change at all, including the -1 markers and the order. The existing call site that hands the flags to a new data source keeps working unchanged.

The tests I would write follow the examples above:
- leading, inner and trailing runs of NaN;
- a list with no NaN;
- an all-NaN list;
- an empty list.

For each, check the gap starts, counts and times. Check that PlottedPointCount equals the number of non-NaN values. Check that for every plotted index k, the PointList entry at FindPointIndex(k) carries index k. Also assert that CleanUp leaves Gaps null and makes FindPointIndex return -1. Finally, assert that a second call to SetupPoints replaces rather than appends to the previous gaps.

@@ -76,6 +76,24 @@
         public SelectedSeries SelectedSeries;
 
         /// <summary>
+        /// Runs of consecutive samples that have no measurement value.  Filled in
+        /// by SetupPoints along with PointList.
+        /// </summary>
+        public List<DataGap> Gaps;
+
+        /// <summary>
+        /// Number of samples that carry a measurement value and therefore appear
+        /// in the plot line data.
+        /// </summary>
+        public int PlottedPointCount;
+
+        /// <summary>
+        /// Maps an index in the plot line data back to the index of the same
+        /// sample in PointList.
+        /// </summary>
+        private int[] _plotToPointIndex;
+
+        /// <summary>
         /// Method for releasing the objects created for this graph.  Used when graphs
         /// are being removed.
         /// </summary>
@@ -88,6 +106,9 @@
             Axis = null;
             PointData = null;
             SelectedSeries = null;
+            Gaps = null;
+            PlottedPointCount = 0;
+            _plotToPointIndex = null;
         }
 
         /// <summary>
@@ -111,8 +132,8 @@
         /// for the logging data read from the data logger.  This keeps track of acutal values and
         /// gaps in the log data.  The method also looks for individual flags in the sampled data
         /// and makes a second list of those items for later processing.
-        /// Note that the method both returns the flag list and fills in the PointList field
-        /// as a side effect.
+        /// Note that the method both returns the flag list and fills in the PointList, Gaps
+        /// and PlottedPointCount fields, along with the plot to point index map, as a side effect.
         /// </summary>
         /// <param name="logData">Collection of values read from the data logger for a specific
         /// measurement base</param>
@@ -121,8 +142,11 @@
         public List<SampledLogData> SetupPoints(List<SampledLogData> logData)
         {
             List<SampledLogData> flagList = new List<SampledLogData>();
+            List<DataGap> gaps = new List<DataGap>();
+            List<int> plotToPoint = new List<int>(logData.Count);
             PointList = new IndexedPoint[logData.Count];
             int index = 0;
+            int gapStart = -1;
 
             for (int i = 0; i < logData.Count; i++)
             {
@@ -138,10 +162,22 @@
                 if (!Double.IsNaN(item.Value))
                 {
                     index += 1;
+                    plotToPoint.Add(i);
+
+                    if (gapStart >= 0)
+                    {
+                        gaps.Add(MakeGap(logData, gapStart, i - 1));
+                        gapStart = -1;
+                    }
                 }
                 else
                 {
                     point = -1;
+
+                    if (gapStart < 0)
+                    {
+                        gapStart = i;
+                    }
                 }
 
                 if (item.Flag != DataLoggingFlags.DLF_DATA_NONE)
@@ -152,7 +188,98 @@
                 PointList[i] = new IndexedPoint(item.TimeStamp, item.Value, point);
             }
 
+            if (gapStart >= 0)
+            {
+                gaps.Add(MakeGap(logData, gapStart, logData.Count - 1));
+            }
+
+            Gaps = gaps;
+            PlottedPointCount = index;
+            _plotToPointIndex = plotToPoint.ToArray();
+
             return flagList;
+        }
+
+        /// <summary>
+        /// Converts an index in the plot line data into the index of the same
+        /// sample in PointList.
+        /// </summary>
+        /// <param name="plotIndex">Index of a point in the plot line data</param>
+        /// <returns>The PointList index, or -1 if the plot index is out of range
+        /// or the points have not been set up</returns>
+        public int FindPointIndex(int plotIndex)
+        {
+            if (_plotToPointIndex == null || plotIndex < 0 || plotIndex >= _plotToPointIndex.Length)
+            {
+                return -1;
+            }
+
+            return _plotToPointIndex[plotIndex];
+        }
+
+        /// <summary>
+        /// Looks for the gap in the log data whose missing samples cover the given time.
+        /// </summary>
+        /// <param name="time">Time value on the horizontal axis</param>
+        /// <returns>The gap covering the time, or null if there is none</returns>
+        public DataGap FindGap(double time)
+        {
+            if (Gaps == null)
+            {
+                return null;
+            }
+
+            foreach (DataGap gap in Gaps)
+            {
+                if (time >= gap.StartTime && time <= gap.EndTime)
+                {
+                    return gap;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the gap description for the missing samples from first to last inclusive.
+        /// </summary>
+        private static DataGap MakeGap(List<SampledLogData> logData, int first, int last)
+        {
+            return new DataGap(first, last - first + 1, logData[first].TimeStamp, logData[last].TimeStamp);
+        }
+    }
+
+    /// <summary>
+    /// Describes a run of consecutive log samples that have no measurement value.
+    /// </summary>
+    public class DataGap
+    {
+        /// <summary>
+        /// Index in the point list of the first missing sample.
+        /// </summary>
+        public int StartIndex;
+
+        /// <summary>
+        /// Number of consecutive missing samples.
+        /// </summary>
+        public int Count;
+
+        /// <summary>
+        /// Time stamp of the first missing sample.
+        /// </summary>
+        public double StartTime;
+
+        /// <summary>
+        /// Time stamp of the last missing sample.
+        /// </summary>
+        public double EndTime;
+
+        public DataGap(int startIndex, int count, double startTime, double endTime)
+        {
+            StartIndex = startIndex;
+            Count = count;
+            StartTime = startTime;
+            EndTime = endTime;
         }
     }
 }
